After a dropped connection during play, soft reconnect uses up its ten tries too quickly. When connects are refused at once, the tries go out half a second apart and the player is sent to login within about six seconds, so an outage of ten seconds ends the session. A connect that is slow to fail is followed by another with no pause.

Please spread the same ten tries over roughly half a minute: quick at first, then further apart, with every pause counted from the failure. The first try and the final give-up should stay as prompt as now.

The state paces itself with one float. _timer grows by Time.deltaTime on every update, and once the game is shut down and _timer is above .5f, the code looks at serverState. If that is Disconnected, it either calls ServerConnect, zeroes _timer and raises _numtry, or gives up. MAX_RETRY is 9 and attempts run with _numtry 0 to 9, so there are ten connects, and the look after the tenth is the one that gives up.

Two things follow from that. First, the gap is the same half second for every attempt, so a server that refuses at once burns through the whole allowance in a few seconds. Second, the clock starts when the attempt starts, not when it fails. The present comment says as much: while Connecting nothing happens and the timer keeps growing. A connect that hangs for three seconds before failing leaves _timer near 3, and the next attempt goes out on the very update that sees Disconnected. So the half second is a pause only when the failure is fast.

Take instant refusals, ignoring frame rounding. Today attempts go out at about 0.5, 1, 1.5 and so on up to 5 seconds after entry, and the state gives up at about 5.5. If the server comes back after ten seconds, the player is already on the way to login. With waits of 0.5, 0.5, 1, 2 and 4 seconds, and 4 from there on, attempts go out at 0.5, 1, 2, 4, 8, 12, 16, 20, 24 and 28 seconds. The sixth, at 12 seconds, finds the server back, and a connection that opens leads to StateLogin as before. If nothing answers, giving up comes at about 28.5 seconds.

The simplest alternative is a larger MAX_RETRY. That keeps hammering a struggling server twice a second, and it does nothing about the missing pause after a slow failure. A flat, longer delay is no better, because it makes the commonest case, a brief blip, slower to recover. Doubling from the present half second up to a cap of four seconds keeps the early attempts quick and spends the same ten connects over a more useful stretch.

For the pause to count from the failure I need a second clock, which I call _disconnectedTime. It adds Time.deltaTime on each update where serverState is Disconnected and drops to zero otherwise. I prefer this to resetting _timer while a connect is in flight, because _timer also holds back the first look at a connection that has opened. Leaving it alone means a successful connect is noticed on the same schedule as now. The new clock is also tolerant about when the state flips: if serverState stays Disconnected for an update or two after ServerConnect, the little that has built up is thrown away as soon as it changes.

With that, the slow case reads differently. Suppose the third attempt spends three seconds before it fails. Under the present lines the fourth follows on the first update that sees the failure. Under the new ones _disconnectedTime starts from zero at that point, _numtry is 3, the wait is .5 times two squared, and the fourth attempt goes out two seconds after the failure. Both clocks must be zeroed when an attempt starts, otherwise a refusal that never shows as anything but Disconnected would carry the previous wait over into the next one.

The two ends of the sequence need care. With _numtry at 0 nothing has failed yet, so the wait is the plain half second, and because both clocks run from entry the first attempt still follows the shutdown as promptly as today, provided the socket is already Disconnected on entry, which it probably is after a drop. With _numtry above MAX_RETRY only giving up is left. The popup is removed before the last try, so a four second wait there would leave the player with no popup and nothing happening. That case goes back to half a second as well.

The wait belongs in a small method that depends only on _numtry, with the base and the cap as constants beside MAX_RETRY. Mathf comes with UnityEngine, which already supplies Time here. The opening comment says a new connection starts every half second, which stops being true, so it has to change along with the comment above the timer test.

Nothing around the state has to move. Game creates it with the disconnect event and StateLogin checks whether the previous state is StateSoftReconnect, and neither depends on the pacing. What a player does notice is that the popup stays up longer in a real outage, and that slow failures add their own time on top of the 28.5 seconds. I accept that, since the alternative is losing the session.

A test should drive updates with a controlled delta time and a fake server state. It should pin the ten attempt times for instant refusals, the half second before giving up, a full wait after a connect that fails late, and an unchanged first attempt. It should also check that there are still exactly ten connects, since the limit itself does not change.

@@ -2,7 +2,8 @@
  * Retries the server connection after an involuntary drop while playing; Game's disconnect
  * handling enters it with the original event. It shows the connection error popup on entry and
  * tears down the game and user, without going to login, on the sixth update. After that it starts
- * a new connection every half second while Disconnected. A connection that opens sends the game to
+ * a new connection each time it has been Disconnected for long enough; that wait grows from half a
+ * second to four seconds over the attempts. A connection that opens sends the game to
  * StateLogin; once retries run out, it resets the reconnect flags and shuts down to login with the
  * original error.
  */
@@ -17,9 +18,19 @@
         /// removed before the last try, and above 9 the state gives up.
         /// </summary>
         private const int MAX_RETRY = 9;
+        /// <summary>
+        /// Seconds to wait before the first attempt, after the first failure and before giving up.
+        /// From the second failure on, the wait doubles with each attempt.
+        /// </summary>
+        private const float RETRY_DELAY = .5f;
+        /// <summary>
+        /// Upper limit in seconds for the doubling wait.
+        /// </summary>
+        private const float MAX_RETRY_DELAY = 4f;
         private int _numFrame = 0;
         private bool _shutDown = false;
         private float _timer = 0;
+        private float _disconnectedTime = 0;
         private int _numtry = 0;
         private Game.ServerDisconnectedEvent _error;
         private OKPopupControl _popUpControl;
@@ -48,12 +59,23 @@
             }
 
             _timer += Time.deltaTime;
-            // _timer counts from entry and resets only after a connect attempt, so the first
-            // attempt can follow the shutdown at once. While Connecting nothing happens and the
-            // timer keeps growing.
-            if (_shutDown && _timer > .5f)
+            // Only time spent Disconnected counts towards the next attempt, so a connect that is
+            // slow to fail is still followed by a full wait.
+            if (Game.instance.serverState == Game.ServerSocketState.Disconnected)
             {
-                if (Game.instance.serverState == Game.ServerSocketState.Disconnected)
+                _disconnectedTime += Time.deltaTime;
+            }
+            else
+            {
+                _disconnectedTime = 0f;
+            }
+
+            // _timer counts from entry and resets only after a connect attempt. Both clocks run
+            // from entry, so the first attempt can follow the shutdown at once. While Connecting
+            // nothing happens.
+            if (_shutDown && _timer > RETRY_DELAY)
+            {
+                if (Game.instance.serverState == Game.ServerSocketState.Disconnected && _disconnectedTime > GetRetryDelay())
                 {
                     if (_numtry == MAX_RETRY)
                     {
@@ -71,6 +93,7 @@
                     {
                         Game.instance.ServerConnect();
                         _timer = 0f;
+                        _disconnectedTime = 0f;
                         _numtry++;
                     }
                 }
@@ -85,5 +108,20 @@
 
             return Result.Continue;
         }
+
+        /// <summary>
+        /// Seconds to stay Disconnected before the next attempt, or before giving up once the
+        /// attempts are used up.
+        /// </summary>
+        private float GetRetryDelay()
+        {
+            // Either nothing has failed yet, or the popup is gone and only giving up is left.
+            if (_numtry == 0 || _numtry > MAX_RETRY)
+            {
+                return RETRY_DELAY;
+            }
+
+            return Mathf.Min(RETRY_DELAY * Mathf.Pow(2f, _numtry - 1), MAX_RETRY_DELAY);
+        }
     }
 }
